Rendering one template with slightly different settings, for example showing missing values or dropping the encoder, means either changing a settings object that others may use or filling in a new one by hand. A hand-filled one easily misses the user session or command providers, and sharing its formatter lets a digit grouping change leak back. It should be possible to create settings based on existing ones, so that anything not assigned follows the base, including later changes to it. Assignments must never alter the base. Settings created without a base must behave as they do today.

Today every value in PlaceholderTemplateSettings except UseNumericDigitGrouping, which reads and writes through Formatter, is a plain auto-property, so an object knows only what has been assigned to it directly. There is no notion of "not set here". HideMissingValues is a bool, and once the object exists nobody can tell whether true was chosen or is merely the default. That is the root of the need: a variation on existing settings can only be had by assigning to the shared object or by repeating each property on a fresh one, and the second way silently loses whatever gets forgotten.

The forgotten values matter. Command handlers in this program ask Settings.UserSession whether an object type, class or property definition may be viewed, so a variation should carry the same session as the settings it comes from. Command providers are a similar case: a template fills in the default providers when it finds none, so a forgotten assignment raises no error and simply replaces a custom set with the defaults.

I give the class a second constructor that takes the base settings, and let each property fall back to that base until it is assigned. The simpler route is to take over all values once at construction. I prefer the live fallback because settings are mutable and are completed late, as the providers show: a session or provider set assigned to the base afterwards should reach the settings built on it. The base is a readonly field given at construction, so a chain of settings can be several levels deep but can never loop.

The two bools become nullable fields behind unchanged bool properties. The parameterless constructor still assigns the defaults, so an object without a base always has its own value, and the getter can go straight to the base whenever the field is empty. This keeps the defaults in one place. Take a base with HideMissingValues true. At present, showing missing values for one template through that object means setting it to false for everybody. With the new constructor, the derived object returns true at first and false after the assignment, while the base still returns true. UrlFriendlyParsing works the same way.

Null needs a decision for each reference property. For CommandProviders and UserSession, null means nothing has been supplied, so falling back is right. For Formatter, the expansion code already treats null as "use a standard one", so null on a derived object falls back as well. DefaultEncoder is different: its documentation gives null as the normal default, meaning no encoder, and switching off an inherited encoder for plain text output is one of the most likely uses. I therefore record whether it has been assigned. With an encoder on the base, a derived object returns that encoder, and after DefaultEncoder = null it returns null.

The digit grouping shortcut is the place where a naive fallback goes wrong. Its setter creates a formatter only if Formatter is null and then writes GroupNumericDigitsLegacy on whatever Formatter returns. On a derived object that would be the base's formatter. Suppose two settings share one formatter whose flag is false: setting UseNumericDigitGrouping to true on one today turns it on for both. If the setter checks the object's own field instead, a derived object first gets its own formatter, its flag becomes true, and the base's flag stays false.

The price is that this new formatter starts from the standard state, so any other options on the base's formatter do not carry over once grouping is set on the derived object. Duplicating a formatter would require knowing everything it holds, which is not this class's business; a caller who needs both can assign a prepared Formatter. A formatter that a caller explicitly assigns to two objects is still shared, as it is now.

For settings without a base nothing should shift. The formatter used to come from the property initialiser and now comes from the parameterless constructor, because a derived object must start with none of its own. Setting Formatter to null there still reads back as null, and setting the grouping flag afterwards still creates a formatter. A null base is rejected with an ArgumentNullException, since quietly accepting it would leave the bools with no value to return.

Tests should pin the old defaults on a plain object, then check that each property on a derived object follows the base, including a session assigned to the base after construction. Further cases are an override that leaves the base untouched, a null encoder over a base that has one, the grouping flag not reaching the base's formatter, and a null base throwing. The parsing options are probably built from the UrlFriendlyParsing property and should then follow along, but one assertion on a derived object is worth having.

@@ -5,30 +5,60 @@
     /// </summary>
     public class PlaceholderTemplateSettings
     {
+        private readonly PlaceholderTemplateSettings baseSettings;
+        private CommandProviders commandProviders;
+        private MFilesAPI.SessionInfo userSession;
+        private bool? hideMissingValues;
+        private IEncodingPlaceholderCommand defaultEncoder;
+        private bool defaultEncoderAssigned;
+        private PlaceholderFormatter formatter;
+        private bool? urlFriendlyParsing;
+
         /// <summary>
         /// Gets or sets command providers available on the environment.
         /// </summary>
-        public CommandProviders CommandProviders { get; set; }
+        public CommandProviders CommandProviders
+        {
+            get { return this.commandProviders ?? this.baseSettings?.CommandProviders; }
+            set { this.commandProviders = value; }
+        }
 
         /// <summary>
         /// Gets or sets user session information.
         /// </summary>
-        public MFilesAPI.SessionInfo UserSession { get; set; }
+        public MFilesAPI.SessionInfo UserSession
+        {
+            get { return this.userSession ?? this.baseSettings?.UserSession; }
+            set { this.userSession = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether missing values should be hidden. Default 'true'.
         /// </summary>
-        public bool HideMissingValues { get; set; }
+        public bool HideMissingValues
+        {
+            get { return this.hideMissingValues ?? this.baseSettings.HideMissingValues; }
+            set { this.hideMissingValues = value; }
+        }
 
         /// <summary>
         /// Gets or sets a model encoder. Default null.
         /// </summary>
-        public IEncodingPlaceholderCommand DefaultEncoder { get; set; }
+        /// <remarks>Assigning null turns off an encoder that comes from the base settings.</remarks>
+        public IEncodingPlaceholderCommand DefaultEncoder
+        {
+            get { return this.defaultEncoderAssigned ? this.defaultEncoder : this.baseSettings?.DefaultEncoder; }
+            set { this.defaultEncoder = value; this.defaultEncoderAssigned = true; }
+        }
 
         /// <summary>
         /// Specifies the formatter used with placeholders.
         /// </summary>
-        public PlaceholderFormatter Formatter { get; set; } = new PlaceholderFormatter();
+        public PlaceholderFormatter Formatter
+        {
+            get { return this.formatter ?? this.baseSettings?.Formatter; }
+            set { this.formatter = value; }
+        }
 
         /// <summary>
         /// Specifies whether numeric digits should be grouped.
@@ -43,8 +73,9 @@
             }
             set
             {
-                // Setting the flag recreates a missing formatter instead of throwing.
-                if (this.Formatter == null)
+                // Setting the flag creates a missing formatter instead of throwing. The formatter
+                // of the base settings counts as missing here, so that it is never changed.
+                if (this.formatter == null)
                 {
                     this.Formatter = new PlaceholderFormatter();
                 }
@@ -56,7 +87,11 @@
         /// Specifies whether the URL friendly parsing should be used.
         /// </summary>
         /// <remarks>If enabled, it is expected that the value is HTML encoded when creating URLs.</remarks>
-        public bool UrlFriendlyParsing { get; set; }
+        public bool UrlFriendlyParsing
+        {
+            get { return this.urlFriendlyParsing ?? this.baseSettings.UrlFriendlyParsing; }
+            set { this.urlFriendlyParsing = value; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -70,6 +105,21 @@
             // friendly parsing.
             this.DefaultEncoder = null;
             this.UrlFriendlyParsing = true;
+            this.Formatter = new PlaceholderFormatter();
+        }
+
+        /// <summary>
+        /// Creates settings that follow the given settings for every value not assigned here.
+        /// </summary>
+        /// <param name="baseSettings">Settings to fall back to. Assignments here do not change them.</param>
+        /// <remarks>Null counts as not assigned, except for <see cref="DefaultEncoder"/>.</remarks>
+        public PlaceholderTemplateSettings(PlaceholderTemplateSettings baseSettings)
+        {
+            if (baseSettings == null)
+            {
+                throw new System.ArgumentNullException(nameof(baseSettings));
+            }
+            this.baseSettings = baseSettings;
         }
 
         /// <summary>
